The hammer tests mostly check one direction or one branch of each behaviour. Nothing checks what happens when:
- a hammer is switched back to itself;
- the hammer leaves the inventory;
- a lower quality is loaded after a higher one;
- a stored level is corrupt and then overwritten;
- nail_tools runs without an only-allow list.

The stock hammer's name on its own, and config hammers in the tooltip and the Api, are also untested. A regression on any of these return paths would pass unnoticed. The suite should pin down both directions wherever a hammer can enter a state and leave it again.

The test class covers several features: piece tables, the disguise tooltip, remembered tool levels, the nail_tools report, config and Api hammers, and name matching. For almost every feature it checks how a state is entered and stops there. The build menu test shows the cultivator's table arriving once a hammer is given. It never shows the tables going away when the hammer does, and it never shows a hammer with nothing else to borrow from. The tooltip test shows the "Your hammer, working as this tool." line appearing after `choose 2`. It never shows the line disappearing after `choose 1`. That is the path a player takes every time they switch back to building.

The tool level test has the same shape. It gives Hoe 3 and then Hoe 2 and expects "3". It loads a package holding only PickaxeIron at 4. So "kept on inventory changes" is only tested for additions. "After a load" is only tested for a tool that had no stored value. The interesting cases go untested: a load that carries a lower level for a tool already stored, a load that carries the hammer itself, and an inventory change that removes a tool.

The pure `ToolLevels` test ends by writing "x" and reading 0 back. It says nothing about what `LevelFor` makes of such a value. It also leaves open whether `Remember` can recover from it, which matters because a corrupt key that could never be overwritten would pin that tool forever.

The nail_tools test sets `OnlyAllow`, so the report's first line includes "only allow Hoe, PickaxeIron (categories ignored)". The category path, which is the default configuration most players run, is never exercised. Mining and Logging are missing from the listed default categories "Building, Butchering, Harvesting, Fishing, Snow". That makes it a good place to see "not allowed" without `OnlyAllow`, and to see the owned-but-not-allowed wording. The existing lines only show "not allowed, never owned" and "never owned".

The config hammer test checks `Api.ActingAs` for the sword but not its tooltip, so the disguise text for a non-stock hammer is unchecked. It also never asks `Api.IsHammer` about a name that came from `OtherHammers`. The Api test checks null for a null item. After switching back it never checks null for a hammer acting as itself, even though its own comment promises that. It never checks an ordinary item. The name test checks that "HAMMER" is not the stock hammer, but not that "Hammer" is one with no lists passed at all. Nor does it check that a name absent from both the list and the set is refused.

I keep all of this inside the existing tests where it continues their story, and add new `[Fact]`s only where the setup differs. I could write a single large "round trip" test, but it would tangle build menu, tooltip and level concerns together. One failure would hide the rest. Extending each test keeps its earlier assertions untouched and only adds checks, which is what a test file should get. No existing assertion is loosened.

For the build menu, after the tables assertion the hammer is removed with `player.GetInventory().RemoveItem(World.Item("Hammer"))`. The `build` command must then print "Build menu: none" again, even though the cultivator was once owned. A separate fact gives only a hammer and a butcher knife. `GetAllPieceTables` should yield exactly `_HammerPieceTable`. Under the present lines the only knife check is that the knife adds nothing next to the cultivator. The new fact shows the knife adds nothing on its own either.

For the tooltip, after the fishing rod check the test types `radial` and `choose 1`. It expects the tooltip to start with "Hammer" and no longer contain "Your hammer". The display name "Hammer" is the same one the nail_tools report prints as "Hammer (Hammer)". The tooltip title probably comes from that display name, as "Fishing rod" did for the rod.

For the levels test, one hoe is removed after the gives, and the stored value must still read "3". The saved package grows from a count of 1 to a count of 3: PickaxeIron with 4, Hoe with 1, Hammer with 2. Today the package yields only the pickaxe at level 4. With the new entries the pickaxe must still report 4 and the hoe must stay at "3" rather than drop to "1". The hammer must still have no key, matching the rule the give path already checks. The format is count, then name and level per entry, as the existing writes show, so three entries follow the same layout. The comment above the package is rewritten to describe all three.

For the pure `ToolLevels` test, after "x" reads as 0, `LevelFor(data, "Hoe", 4)` must give 1. That follows the rule already stated, that a tool with nothing usable remembered gives 1. Then `Remember(data, "Hoe", 2)` must return true, because 2 raises the stored 0. The stored string must become "2", the same textual form the level test reads back as "3".

The new nail_tools fact leaves `OnlyAllow` at whatever `World.Fresh()` sets. That is probably the empty default, since the existing tests rely on `Fresh` undoing earlier settings. It gives the hoe and the stone axe. The first line must start with the category list and must not contain "only allow". The hoe line must be the same green "available" line as before. The stone axe must read "not allowed" without "never owned", and the iron pickaxe "not allowed, never owned". I assert only the start of the first line and avoid pinning its whole text. Whatever follows the categories when no list is set is not part of this concern. The hammers line only has to start with "Hammers: Hammer" and not mention SwordIron. An Api registration from another test might still be listed, so asserting the exact line would make the test order-dependent.

For the config hammer, after `choose 3` the sword's tooltip must start with "Hoe" and carry the same disguise line. After `choose 1` it must not, and `Api.IsHammer("swordiron")` must be true. That ties the case-insensitive list rule, already checked directly on `Hammers.IsHammerPrefab`, to the name read from the config. For the Api, `ActingAs(World.Item("Hoe"))` must be null while the hammer is disguised, and `ActingAs(World.Item("Hammer"))` must be null after `choose 1`. The comment is widened to name both cases.

In the name test, `IsHammerPrefab("Hammer", null, null)` must be true. `IsHammerPrefab("SwordIron", new[] { "MyHammer" }, new HashSet<string> { "MYHAMMER" })` must be false. Passing both lists non-null while refusing ensures the negative result does not come from the null handling. The opening comment is adjusted to mention the stock name standing alone. The file header gains a sentence saying both directions are checked, so the intent stays documented for whoever adds the next state.

@@ -3,7 +3,8 @@
  * acting as another tool, and the quality levels remembered per tool in the player's custom data.
  * It also covers the nail_tools report, hammers named in the config or registered through the Api,
  * and the case rules for hammer names. Most tests drive a fresh world through console commands, so
- * the order of give, equip and choose inside a test matters.
+ * the order of give, equip and choose inside a test matters. Where a hammer can take on a state and
+ * drop it again, the tests check both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
         var tables = new List<PieceTable>();
         player.GetInventory().GetAllPieceTables(tables);
         Assert.Equal(new[] { "_HammerPieceTable", "_CultivatorPieceTable" }, tables.Select(table => table.name));
+
+        // Taking the hammer away again empties the build menu, even though the cultivator is
+        // still remembered as owned.
+        player.GetInventory().RemoveItem(World.Item("Hammer"));
+        Assert.Equal("Build menu: none", World.Type("build").Trim());
+    }
+
+    [Fact]
+    public void A_hammer_with_no_other_tool_owned_offers_only_its_own_pieces()
+    {
+        Player player = World.Fresh().Player;
+        // The knife is a tool without a piece table, so it adds nothing even on its own.
+        World.Type("give Hammer", "give KnifeButcher");
+        var tables = new List<PieceTable>();
+        player.GetInventory().GetAllPieceTables(tables);
+        Assert.Equal(new[] { "_HammerPieceTable" }, tables.Select(table => table.name));
     }
 
     [Fact]
@@ -43,6 +60,12 @@
         string tooltip = World.Type("tooltip Hammer");
         Assert.StartsWith("Fishing rod", tooltip);
         Assert.Contains("<color=orange>Your hammer, working as this tool.</color> Press <color=yellow>T</color> to switch tools.", tooltip);
+
+        // Choosing entry 1 turns it back into the plain hammer, and the line goes again.
+        World.Type("radial", "choose 1");
+        tooltip = World.Type("tooltip Hammer");
+        Assert.StartsWith("Hammer", tooltip);
+        Assert.DoesNotContain("Your hammer", tooltip);
     }
 
     [Fact]
@@ -54,14 +77,25 @@
         Assert.Equal("3", player.m_customData[ToolLevels.KeyPrefix + "Hoe"]);
         Assert.False(player.m_customData.ContainsKey(ToolLevels.KeyPrefix + "Hammer"));
 
-        // After Player.Load reads this package holding PickaxeIron with 4, the custom data must
-        // report level 4 for it.
+        // Giving a hoe away is an inventory change too, and it must not lower the stored 3.
+        player.GetInventory().RemoveItem(World.Item("Hoe"));
+        Assert.Equal("3", player.m_customData[ToolLevels.KeyPrefix + "Hoe"]);
+
+        // After Player.Load reads this package holding PickaxeIron with 4, Hoe with 1 and Hammer
+        // with 2, the custom data must report level 4 for the pickaxe, keep 3 for the hoe and
+        // still have no key for the hammer.
         var saved = new ZPackage();
-        saved.Write(1);
+        saved.Write(3);
         saved.Write("PickaxeIron");
         saved.Write(4);
+        saved.Write("Hoe");
+        saved.Write(1);
+        saved.Write("Hammer");
+        saved.Write(2);
         player.Load(new ZPackage(saved.GetArray()));
         Assert.Equal(4, ToolLevels.Get(player.m_customData, "PickaxeIron"));
+        Assert.Equal("3", player.m_customData[ToolLevels.KeyPrefix + "Hoe"]);
+        Assert.False(player.m_customData.ContainsKey(ToolLevels.KeyPrefix + "Hammer"));
     }
 
     [Fact]
@@ -82,6 +116,11 @@
         // A stored value that is not a number reads as 0 rather than throwing.
         data[ToolLevels.KeyPrefix + "Hoe"] = "x";
         Assert.Equal(0, ToolLevels.Get(data, "Hoe"));
+        // Such a value still gives level 1, and remembering 2 over it counts as a raise that
+        // replaces it.
+        Assert.Equal(1, ToolLevels.LevelFor(data, "Hoe", 4));
+        Assert.True(ToolLevels.Remember(data, "Hoe", 2));
+        Assert.Equal("2", data[ToolLevels.KeyPrefix + "Hoe"]);
     }
 
     [Fact]
@@ -103,19 +142,43 @@
     }
 
     [Fact]
+    public void Nail_tools_falls_back_to_the_categories_when_nothing_is_only_allowed()
+    {
+        World.Fresh();
+        // Without OnlyAllow the categories decide. Logging and Mining are not among them, so the
+        // stone axe is owned but not allowed, and the iron pickaxe is neither.
+        World.Type("give Hoe", "give AxeStone");
+        string[] lines = World.Type("nail_tools").Replace("\r", "").Split('\n');
+        Assert.StartsWith("Rules from your config: categories Building, Butchering, Harvesting, Fishing, Snow", lines[0]);
+        Assert.DoesNotContain("only allow", lines[0]);
+        Assert.StartsWith("Hammers: Hammer", lines[1]);
+        Assert.DoesNotContain("SwordIron", lines[1]);
+        Assert.Contains("  Building: Hoe (Hoe) - <color=green>available</color>", lines);
+        Assert.Contains("  Logging: AxeStone (Stone axe) - not allowed", lines);
+        Assert.Contains("  Mining: PickaxeIron (Iron pickaxe) - not allowed, never owned", lines);
+    }
+
+    [Fact]
     public void Other_hammers_work_like_the_hammer_with_an_entry_of_their_own()
     {
         World.Fresh();
         Settings.OtherHammers.Value = "SwordIron";
         // The sword named in OtherHammers gets the first entry as the tool in hand, ahead of the
-        // stock Hammer. Choosing 3 makes it act as the hoe, and choosing 1 returns it to itself.
+        // stock Hammer. Choosing 3 makes it act as the hoe, with the same tooltip line as the
+        // stock hammer, and choosing 1 returns it to itself.
         World.Type("give SwordIron", "give Hoe", "equip SwordIron");
         Assert.StartsWith("Radial Tools (drop hints hidden):\n  1. Iron sword - In hand [SwordIron_icon]\n  2. Hammer [Hammer_icon]\n  3. Hoe",
             World.Type("radial").Replace("\r", ""));
         World.Type("choose 3");
         Assert.Equal("Hoe", Api.ActingAs(World.Item("SwordIron")));
+        string tooltip = World.Type("tooltip SwordIron");
+        Assert.StartsWith("Hoe", tooltip);
+        Assert.Contains("<color=orange>Your hammer, working as this tool.</color>", tooltip);
         World.Type("radial", "choose 1");
         Assert.Null(Api.ActingAs(World.Item("SwordIron")));
+        Assert.DoesNotContain("Your hammer", World.Type("tooltip SwordIron"));
+        // The Api knows the config hammer too, in any case.
+        Assert.True(Api.IsHammer("swordiron"));
     }
 
     [Fact]
@@ -126,7 +189,11 @@
         Assert.Null(Api.ActingAs(World.Item("Hammer")));
         World.Type("radial", "choose 2");
         Assert.Equal("Hoe", Api.ActingAs(World.Item("Hammer")));
-        // ActingAs gives null for a hammer that is acting as itself, and for a null item.
+        // ActingAs gives null for an item that is not a hammer, for a hammer that is acting as
+        // itself again, and for a null item.
+        Assert.Null(Api.ActingAs(World.Item("Hoe")));
+        World.Type("radial", "choose 1");
+        Assert.Null(Api.ActingAs(World.Item("Hammer")));
         Assert.Null(Api.ActingAs(null));
 
         Assert.True(Api.IsHammer("Hammer"));
@@ -142,9 +209,12 @@
     [Fact]
     public void Hammers_ignore_case_in_the_lists_but_not_for_the_stock_name()
     {
+        // The stock "Hammer" counts with no lists at all, and a name in neither list never does.
         // The list and set arguments match ignoring case, even for a set built with an ordinal
         // comparer, while "HAMMER" is not the stock hammer. Blank names never count and cannot be
         // registered.
+        Assert.True(Hammers.IsHammerPrefab("Hammer", null, null));
+        Assert.False(Hammers.IsHammerPrefab("SwordIron", new[] { "MyHammer" }, new HashSet<string> { "MYHAMMER" }));
         Assert.True(Hammers.IsHammerPrefab("mYhAmMeR", new[] { "MyHammer" }, null));
         Assert.True(Hammers.IsHammerPrefab("MyHammer", null, new HashSet<string>(StringComparer.Ordinal) { "MYHAMMER" }));
         Assert.False(Hammers.IsHammerPrefab("HAMMER", Array.Empty<string>(), null));
